The rows of t_group_permissions_diff can only be fetched all at once: every read returns every group in every domain, even when the question concerns a single group. Code that needs one group's permission differences has to pull the full table and discard most of it, and that waste grows with each group added. We want a way to ask this table class for the rows of one group, identified by its numeric id, with the database doing the selection. It should work inside a named transaction or without one. Existing full reads must return exactly what they do today.

GetTransactionData runs one fixed select over t_group_permissions_diff, with no where clause, and turns each record into a row object. Its own summary says that every domain's rows come back together. That suits filling a table-wide list, but it is the only shape of read on offer. The program has at least one place that wants less: an API read fetches this table's data and keeps only the rows whose Group equals one group's Guid. The selection happens in memory, after the rows have been produced.

What I want is a second entry point, GetGroupRows, which takes the transaction name and a group id and lets the server pick the rows. The connection lookup, the row mapping and the error handling should not exist twice, so the present body moves under a private ReadRows that takes an optional group id. GetTransactionData becomes a one-line call with null for that argument, and GetGroupRows passes the id through. The override keeps its signature, so the base class should notice nothing.

The obvious alternative is to filter by the Group Guid, since that is what the existing caller holds. I prefer GroupId. The Guid columns are read through GetGuid, which can accept more than one stored representation, and I can't tell from the select alone which one the column uses. A Guid parameter sent in a different form would simply match nothing, and that failure would look like a group with no differences. An unsigned integer compared with the GroupId column has no such ambiguity. Whether the existing caller has the numeric id at hand still has to be checked before it is moved over, so I leave it alone.

The optional id is a uint? and not a plain uint with zero meaning everything. With a sentinel, a caller who passes 0 by mistake would receive the whole table and could treat other groups' permission states as belonging to the one asked for. With the nullable type, GetGroupRows with 0 asks for rows whose GroupId is 0 and probably gets none, while only the internal null selects everything.

Take a table with three rows, two with GroupId 7 and one with GroupId 9. Today the only read sends the select without a filter and returns all three, leaving the caller to drop the row for 9. Under the new lines GetTransactionData still sends that same text and returns three. GetGroupRows with 7 adds a where clause on GroupId and returns two, and with 12 it returns an empty list, not null. The comment about the empty list speaks only of an empty table, so it has to cover a group without rows as well.

The column list moves into a constant shared by both forms of the select. The mapping works by ordinal, so two separately typed lists could drift apart and put a permission id where a domain id belongs. With one constant, the filtered text is the same select plus a condition, and the ordinal comment can point at it. The id goes in as a typed parameter, set before the command reaches ExecuteReaderAsync. A small CreateReadCommand does this, which lets the stacked using statements around the reader stay as they are.

Both reads go through the same StoreData lookup, so a group read given a transaction name uses that transaction's connection and should see its uncommitted changes. GetGroupRows goes directly to the database each time and does not pass through whatever DbTableBase holds on to. That is a difference a caller should know about, so I state it in the method's summary.

A test should pin down four things against a small seeded table: the full read returns rows of several groups, a group read returns only its own rows across all domains with every field equal to the full read's, an unknown id gives an empty list, and id 0 does not widen to the whole table. A fifth case worth having inserts a row inside a named transaction and checks that a group read with that name finds it.

@@ -3,6 +3,7 @@
  * group and a permission within a domain to a permission state. GetCurrentData forwards to
  * GetTransactionData with a null transaction name. Connection and transaction come from StoreData,
  * and the connection is closed afterwards only when no transaction is set for that name.
+ * GetGroupRows reads the rows of a single group in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
 
     class Table_TGroupPermissionsDiff : DbTableBase<TableData_TGroupPermissionsDiff>
     {
+        // ReadRows picks the columns by ordinal, so a change of order here must be repeated there.
+        private const string SELECT_ROWS = "select `GroupId`, `Group`, `PermissionId`, `Permission`, `DomainId`, `Domain`, `State` from t_group_permissions_diff";
+
         public Table_TGroupPermissionsDiff( StoreData storeData, ILogger logger, StoreModulesConfig storeConfig ) : base( storeData, logger, storeConfig )
         {
         }
@@ -48,6 +52,39 @@
         /// </summary>
         protected override async Task<List<TableData_TGroupPermissionsDiff>> GetTransactionData( string transaction )
         {
+            return await ReadRows( transaction, null );
+        }
+
+        /// <summary>
+        /// Reads only the rows of one group, in all domains. Always queries the database, so the
+        /// result does not come from data held by the base class.
+        /// </summary>
+        public async Task<List<TableData_TGroupPermissionsDiff>> GetGroupRows( string transaction, uint groupId )
+        {
+            return await ReadRows( transaction, groupId );
+        }
+
+        /// <summary>
+        /// Builds the select for one group, or for the whole table when groupId is null.
+        /// </summary>
+        private static MySqlCommand CreateReadCommand( uint? groupId, MySqlConnection conn, MySqlTransaction activeTransaction )
+        {
+            if ( !groupId.HasValue )
+            {
+                return new MySqlCommand( SELECT_ROWS, conn, activeTransaction );
+            }
+
+            MySqlCommand cmd = new MySqlCommand( SELECT_ROWS + " where `GroupId` = @groupId", conn, activeTransaction );
+            cmd.Parameters.Add( "@groupId", MySqlDbType.UInt32 ).Value = groupId.Value;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Shared by the full read and the group read. A null groupId means no filter; 0 is an
+        /// ordinary id.
+        /// </summary>
+        private async Task<List<TableData_TGroupPermissionsDiff>> ReadRows( string transaction, uint? groupId )
+        {
             bool isTransactionSet = false;
             MySqlConnection conn = null;
             MySqlTransaction activeTransacion = null;
@@ -61,8 +98,8 @@
                 conn = connTran.Item1;
                 activeTransacion = connTran.Item2;
 
-                // Ordinals 0 to 6 below follow this column order.
-                using ( MySqlCommand cmd = new MySqlCommand( "select `GroupId`, `Group`, `PermissionId`, `Permission`, `DomainId`, `Domain`, `State` from t_group_permissions_diff", conn, activeTransacion ) )
+                // Ordinals 0 to 6 below follow the column order of SELECT_ROWS.
+                using ( MySqlCommand cmd = CreateReadCommand( groupId, conn, activeTransacion ) )
                 using ( MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait( false ) as MySqlDataReader )
                 {
                     while ( await reader.ReadAsync() )
@@ -80,7 +117,7 @@
                             State = ( PermissionInfo.PermissionInfoKeys_State ) reader.GetUInt32( 6 ),
                         } );
                     }
-                    // An empty table gives an empty list.
+                    // An empty table, or a group without rows, gives an empty list.
                     return rowList;
                 }
             }
